The proxy copies the controller's model only when Setup runs. If the controller reports a different model later, for example once detection settles after starting as Unknown, the synced Model keeps the old value. The only way to update it today is to run Setup again, which also rebinds all fourteen stream references. I want a way to re-read the model from the controller that was last set up, without touching the streams. It should tell the caller whether the value changed and notify listeners when it does. This keeps Model accurate for anything that branches on it.

Today the model is read in exactly one place. The first line of Setup assigns `controller?.TouchModel ?? TouchControllerModel.Unknown` to `Model.Value`, and the doc comment on Model says outright that it holds the model reported when Setup last ran. The header comment says the same thing: the model is copied as a value at that moment rather than streamed. The design is deliberate, but it leaves a gap. Nothing after Setup ever looks at `TouchModel` again.

That matters because a model is not always settled when a controller first appears. If `TouchModel` is still Unknown, or is a provisional guess, at the moment Setup runs, the proxy carries that value indefinitely. The only recovery is to call Setup again. Setup does much more than the model, though. It rebinds every stream reference by calling `GetStream(this.World)` on each input. Doing that just to refresh one enum-like value is heavy, and it touches synced references that have no reason to change.

I considered turning the model into a stream like the inputs. That would change the member at index 8 of GetSyncMember from a `Sync<TouchControllerModel>` into a reference type. Index 8 is part of how the proxy's members are enumerated and probably how they are stored and replicated, so I rule that out. The stored shape of the proxy must stay exactly as it is. I also considered having the proxy poll the controller on its own. Nothing in this class shows an update hook I could rely on, and guessing at one would be worse than letting the owner of the proxy decide when to refresh.

So the approach is a plain public method, RefreshModel. It re-reads the model from the controller passed to the most recent Setup call and leaves every stream reference alone. For that, the proxy needs to remember the controller. Setup will store its argument in a private, non-synced field. It is an ordinary field, not one of the sync members, so GetSyncMember and InitializeSyncMembers stay untouched, and indices 0 through 22 mean exactly what they mean now.

The expression that turns a controller into a model is now needed in two places, so I move it into a small private static helper, ReadModel. Setup and RefreshModel then cannot drift apart in how a null controller maps to Unknown. Setup's first line becomes an assignment through the helper, preceded by storing the controller. The stream assignments keep their current order and form.

RefreshModel reads the current `Model.Value`, reads the controller's model through the helper, and compares the two with `Equals`. I use `Equals` rather than `==` so the comparison compiles whatever kind of type `TouchControllerModel` turns out to be. If the values are equal, the method returns false and writes nothing. This matters for a synced field, because an identical write could still count as a change elsewhere. If they differ, it assigns the new value, raises a ModelChanged event with the proxy and the previous model, and returns true. Listeners can read the new value from `Model` itself, so passing the old one is the extra information they would otherwise lose.

I keep the event limited to RefreshModel. Setup does not raise it, because Setup is a full rebind and its callers already know everything changed. The event's doc comment states this, so nobody expects it to fire from Setup. I also add a read-only HasBoundController property. With it, a caller can tell whether a refresh would read a real controller or just fall back to Unknown.

Edge cases come first from the null path. Setup's doc comment says a null controller sets Model to Unknown and clears every stream reference. With the new field, Setup(null) also forgets any earlier controller. A later RefreshModel then reads Unknown. Normally that equals the current value and returns false. If something else had written Model in the meantime, the refresh would put Unknown back and report a change. I extend that doc comment to say so. Before Setup has ever run, the field is null. RefreshModel then behaves like the null case, and I note that on the `__New` factory's comment, which already says the references are bound only once Setup runs.

Here is a concrete case. Setup receives a controller whose `TouchModel` is Unknown at that moment, and a little later the same controller reports some specific model. Under the current lines, Model stays Unknown until Setup is called again, and that call reassigns all fourteen `Target` values. Under the new lines, the caller invokes RefreshModel. It reads the specific model, finds it differs from Unknown, writes it to Model, raises ModelChanged with Unknown as the previous value, and returns true. The stream references are never assigned. A second call immediately after returns false and raises nothing.

A second case is Setup(null) followed by RefreshModel. Today there is no refresh, and Model is Unknown after Setup. With the change, Setup(null) still sets Model to Unknown and clears the references exactly as before. The refresh then reads Unknown from the null stored controller, compares it equal, and returns false with Model unchanged. HasBoundController reports false throughout.

Besides the code, the comments have to stay true. The header comment gains a clause saying the model can be re-read later from the same controller without rebinding streams. The doc comment on Model no longer claims the value is set only in Setup. Instead it says the value is set there and again whenever a refresh finds a different model. Callers that only ever use Setup see no difference in behaviour. Setup assigns the same values in the same order, and the only new thing it does is remember its argument.

A test should pin down several things. It should check that RefreshModel returns false and raises no event when the controller's model is unchanged. It should check that it returns true, updates Model, and raises ModelChanged exactly once with the prior value when the model has changed. It should confirm that no stream reference's `Target` changes across a refresh. It should check that Setup(null) makes HasBoundController false and makes a refresh read Unknown. Finally, it should check that GetSyncMember still returns the same members at indices 0 to 22 and still throws beyond them, so the stored shape is confirmed unchanged.

@@ -2,8 +2,9 @@
  * Mirrors a Touch-style controller's buttons, touch sensors, grip, joystick and trigger as
  * references to value streams, plus its model as a plain synced value. Setup reads the controller
  * once and binds each reference to the stream that its input provides for this world. The model is
- * copied as a value at that moment rather than streamed. GetSyncMember exposes the base proxy's
- * members first, then these in declaration order.
+ * copied as a value at that moment rather than streamed, and can be re-read later from the same
+ * controller without rebinding the streams. GetSyncMember exposes the base proxy's members first,
+ * then these in declaration order.
  */
 using System;
 using Elements.Core;
@@ -18,9 +19,19 @@
     public class TouchControllerProxy : ControllerProxy<TouchController>
     {
         /// <summary>
-        /// Set only in Setup, so it holds the model reported when Setup last ran.
+        /// Set in Setup, and again whenever RefreshModel finds that the bound controller reports a
+        /// different model; between those calls it keeps the last value read.
         /// </summary>
         public Sync<TouchControllerModel> Model;
+
+        /// <summary>
+        /// Raised after RefreshModel changes Model, with the proxy and the model it held before.
+        /// Setup does not raise it.
+        /// </summary>
+        public event Action<TouchControllerProxy, TouchControllerModel> ModelChanged;
+
+        // The controller passed to the last Setup call, kept so the model can be re-read.
+        private TouchController _boundController;
 
         public SyncRef<ValueStream<bool>> Start;
 
@@ -56,11 +67,13 @@
 
         /// <summary>
         /// A null controller sets Model to Unknown and clears every stream reference, since each ?.
-        /// chain yields null.
+        /// chain yields null. It also forgets any previously bound controller, so a later
+        /// RefreshModel reads Unknown.
         /// </summary>
         protected override void Setup(TouchController controller)
         {
-            Model.Value= controller?.TouchModel ?? TouchControllerModel.Unknown;
+            _boundController = controller;
+            Model.Value = ReadModel(controller);
             Start.Target = controller?.Start.GetStream(this.World);
             ButtonYB.Target = controller?.ButtonYB.GetStream(this.World);
             ButtonXA.Target = controller?.ButtonXA.GetStream(this.World);
@@ -75,6 +88,36 @@
             Trigger.Target = controller?.Trigger.GetStream(this.World);
             TriggerTouch.Target = controller?.TriggerTouch.GetStream(this.World);
             TriggerClick.Target = controller?.TriggerClick.GetStream(this.World);
+        }
+
+        /// <summary>
+        /// Re-reads the model from the controller passed to the last Setup call, leaving every stream
+        /// reference as it is. Returns true and raises ModelChanged when the value differs from Model;
+        /// otherwise Model is left untouched and false is returned. With no bound controller the model
+        /// read is Unknown.
+        /// </summary>
+        public bool RefreshModel()
+        {
+            TouchControllerModel previous = Model.Value;
+            TouchControllerModel current = ReadModel(_boundController);
+            if (previous.Equals(current))
+            {
+                return false;
+            }
+            Model.Value = current;
+            ModelChanged?.Invoke(this, previous);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the last Setup call received a controller, so RefreshModel reads a real
+        /// controller rather than falling back to Unknown.
+        /// </summary>
+        public bool HasBoundController => _boundController != null;
+
+        private static TouchControllerModel ReadModel(TouchController controller)
+        {
+            return controller?.TouchModel ?? TouchControllerModel.Unknown;
         }
 
         protected override void InitializeSyncMembers()
@@ -130,7 +173,8 @@
         };
 
         /// <summary>
-        /// Static factory returning a new proxy; its references are bound only once Setup runs.
+        /// Static factory returning a new proxy; its references are bound only once Setup runs, and
+        /// until then RefreshModel has no controller to read and falls back to Unknown.
         /// </summary>
         public static TouchControllerProxy __New()
         {
